When files are dragged onto the window, the only sign that they will be accepted is a hand cursor set on the whole form. The code that sets it makes no provision for putting it back, so a drag that leaves without dropping can leave the hand cursor behind.

While a file drag is over a control that takes it, that control should stand out in readable system colours. When the drag leaves, is cancelled or is dropped, the control's colours and the form's cursor should return to what they were. Which drags are accepted, and the reported drop effect, must stay the same.

OnFileDragEnter checks whether the dragged data holds a file drop, sets the effect to DragDropEffects.All and then puts the hand cursor on the form. That is the whole of the feedback. It is set on entry, and nothing in the handler remembers the earlier cursor or arranges for the hand to be taken away again.

The cause is that entering is only one end of a drag. Windows Forms reports the other end in one of two ways: DragLeave when the pointer moves off the control or the user presses Escape, and DragDrop when the button is released over it. A completed drop is probably tidied up by the form's own drop handling, but a drag that wanders across the window and out again ends in DragLeave, and the enter handler prepares nothing for that.

The second weakness is that the cursor says little about where the files would land. It belongs to the form, not to the control under the pointer, and during a drag the source usually decides the pointer's shape anyway. So the hand is easiest to see after the drag is over, when it is wrong. Recolouring the control that raised the event answers the question the user has during the drag.

I treat the feedback as a small piece of state with a beginning and an end. BeginDragFeedback records the target, the form's cursor and the target's two colours, then applies the new look. EndDragFeedback puts all of it back and clears the target. The dragTarget field doubles as the flag: null means that no feedback is showing, so a second call to end it does nothing.

The simplest alternative is a leave handler that sets the default cursor. I prefer to save and restore, because a fixed default assumes what the form had before, and there is no equivalent single default for the colours of an arbitrary control. Saving the actual values works for whichever control raises DragEnter, including the form itself.

I also have to decide where the ending events are subscribed. Wiring them beside the other handlers when the controls are built would tie the feature to particular control fields. OnFileDragEnter already receives the right control as its sender, so I attach the leave and drop handlers there and detach them when the feedback ends. Each drag adds one pair and takes the same pair away, so handlers do not pile up over repeated drags.

Order matters on a drop. Handlers run in the order they were added, and mine is added during the drag, so it comes after any drop handler attached when the form was built. The existing work therefore runs first and the look is restored afterwards. The control stays highlighted while that work runs, including during any message box it may show. I accept that, since the files are still being taken in at that point.

It also means that if an earlier drop handler throws, mine is never reached and the feedback stays open. Without care, the next drag would save the hand cursor and the highlight colours as if they were the normal ones, and would then restore to them for good. BeginDragFeedback therefore calls EndDragFeedback before it records anything, so a stale drag is closed first and the true values are read.

For the colours I use SystemColors.Info with SystemColors.InfoText. They are a matched pair, so text stays readable under any system theme, high contrast included. Changing only the background would leave an unknown text colour on top of it. The Highlight pair is the other obvious choice, but in a list box it would make selected rows look the same as all the others.

Take a list with Window and WindowText colours on a form whose cursor is Default, and drag two files across it without dropping. Under the present lines, entering sets the effect to All and the form's cursor to Hand, and the list looks unchanged; after the pointer leaves, this handler has still left the cursor at Hand. Under the new lines, entering gives the same effect and cursor and turns the list to Info and InfoText. On leaving, the list is back to Window and WindowText, the cursor is back to Default and dragTarget is null.

Now drag a piece of selected text over the same list. HasDataFormat returns false for the file drop format, so today the handler sets neither effect nor cursor. That stays true: BeginDragFeedback sits inside the same condition, nothing is subscribed and no colour changes. The test for acceptance and the effect assignment are left alone, so no source application sees a different answer.

One side effect deserves a mention. A control that inherits its colours from its parent reports the inherited value, and writing that value back makes it an explicit setting. The control looks the same afterwards, but it would no longer follow a later change of its parent's colour. A list box has window colours of its own, so this probably never shows here. The saved cursor behaves likewise, with the form holding an explicit cursor equal to the one it showed before.

The property reads and event subscriptions follow the one-line wrapper style already used for BackColor, ForeColor, Cursor and DragEnter, each with the same NoInlining attribute. No existing helper changes its signature or result. The comment at the top of the file should describe the new behaviour, because it is where a reader learns what the window does with drags.

A test should host the form with a list box, raise DragEnter with file data and check the effect, cursor and both colours, then raise DragLeave and check that the original values return. The same should hold after DragDrop, with an earlier drop handler observed to run while the highlight is still on. Two entries in a row without a leave between them should still restore the first set of values, and text data should change nothing. Repeating enter and leave several times would confirm that the handlers are detached each time.

@@ -4,7 +4,9 @@
  * sldworks interop. The constructor first runs the binder initializer, then fills its text fields
  * from ResolveToken, applies the form style and builds the child controls. OnFormLoad and
  * MainForm_FormClosing both use settingsKey, so the state saved on closing is the state read on
- * the next load. Most of the class is static one-line wrappers that take object arguments, cast
+ * the next load. While files are dragged over a control, that control is recoloured and the form
+ * gets a hand cursor; both go back when the drag leaves, is cancelled or is dropped. Most of the
+ * class is static one-line wrappers that take object arguments, cast
  * them to the WinForms or interop type and set one property or make one call, so a wrong argument
  * type throws InvalidCastException. Two nested static classes hold dynamic call sites; FindFeature
  * creates and caches its sites on first use.
@@ -45,6 +47,20 @@
 		/// span in which saved state is restored and the settings panel is built.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// The control that shows the drag colours, or null while no drag feedback is showing. The
+		/// saved values below only count while it is set.
+		/// </summary>
+		private object dragTarget;
+		/// <summary>
+		/// The form's cursor from before the hand cursor was set.
+		/// </summary>
+		private object savedCursor;
+		/// <summary>
+		/// The colours dragTarget had before the drag entered it.
+		/// </summary>
+		private System.Drawing.Color savedBackColor;
+		private System.Drawing.Color savedForeColor;
 		/// <summary>
 		/// Cast to string and passed as the first argument of the ControlSettings constructor in
 		/// OnFormLoad.
@@ -216,8 +232,65 @@
             if (HasDataFormat(GetDragData(e), DataFormats.FileDrop, false))
             {
                 SetDragEffect(e, DragDropEffects.All);
-                SetCursor(this, GetHandCursor());
+                BeginDragFeedback(sender);
             }
+        }
+
+        /// <summary>
+        /// Recolours the control under a file drag and sets the hand cursor on the form, after
+        /// saving what EndDragFeedback needs to put both back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginDragFeedback(object target)
+        {
+            // If a drop handler threw, the last drag was never closed. Close it first, or the
+            // drag colours would be saved as the normal ones.
+            EndDragFeedback();
+            dragTarget = target;
+            savedCursor = GetCursor(this);
+            savedBackColor = GetBackColor(target);
+            savedForeColor = GetForeColor(target);
+            // A drag ends with either DragLeave or DragDrop, never both, so each one has to end
+            // the feedback.
+            AddDragLeaveHandler(target, new EventHandler(OnFeedbackDragLeave));
+            AddDragDropHandler(target, new DragEventHandler(OnFeedbackDragDrop));
+            SetBackColor(target, GetDragBackColor());
+            SetForeColor(target, GetDragForeColor());
+            SetCursor(this, GetHandCursor());
+        }
+
+        /// <summary>
+        /// Restores the colours and the cursor saved by BeginDragFeedback; does nothing when no
+        /// feedback is showing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDragFeedback()
+        {
+            object target = dragTarget;
+            if (target == null)
+            {
+                return;
+            }
+            dragTarget = null;
+            RemoveDragLeaveHandler(target, new EventHandler(OnFeedbackDragLeave));
+            RemoveDragDropHandler(target, new DragEventHandler(OnFeedbackDragDrop));
+            SetBackColor(target, savedBackColor);
+            SetForeColor(target, savedForeColor);
+            SetCursor(this, savedCursor);
+            savedCursor = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFeedbackDragLeave(object sender, System.EventArgs e)
+        {
+            EndDragFeedback();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFeedbackDragDrop(object sender, DragEventArgs e)
+        {
+            // Added during the drag, so it runs after the drop handlers attached earlier.
+            EndDragFeedback();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -391,6 +464,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCursor(object control)
+        {
+            return ((Control) control).Cursor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDefaultCursor()
         {
             return Cursors.Default;
@@ -547,6 +626,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color GetBackColor(object control)
+        {
+            return ((Control) control).BackColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color GetDragBackColor()
+        {
+            // Paired with InfoText in GetDragForeColor, so text stays readable in any theme.
+            return System.Drawing.SystemColors.Info;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFlatStyle(object button, FlatStyle value)
         {
             ((ButtonBase) button).FlatStyle = value;
@@ -619,6 +711,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color GetForeColor(object control)
+        {
+            return ((Control) control).ForeColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color GetDragForeColor()
+        {
+            return System.Drawing.SystemColors.InfoText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowDrop(object control, bool value)
         {
             ((Control) control).AllowDrop = value;
@@ -646,6 +750,24 @@
         internal static void AddDragEnterHandler(object control, object handler)
         {
             ((Control) control).DragEnter += (DragEventHandler) handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddDragLeaveHandler(object control, object handler)
+        {
+            ((Control) control).DragLeave += (EventHandler) handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDragLeaveHandler(object control, object handler)
+        {
+            ((Control) control).DragLeave -= (EventHandler) handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveDragDropHandler(object control, object handler)
+        {
+            ((Control) control).DragDrop -= (DragEventHandler) handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
